An RDP settings row can be stored without a connection key, and the mapping says so itself. Code that reads these rows has no mapped way to ask for only the rows that carry a key, or only those that do not, so every query has to repeat the null test. We want both selections available as options that a session switches on by name, for lists as well as for clean-up work. They must be off by default, so that existing queries return exactly what they return today. The table and its columns stay as they are.

The map stores RemoteConnectionI3D as a plain nullable column, and the comment above it says that a settings row can exist without a connection key. The table can therefore hold two kinds of row: settings that carry a connection key and settings that carry none. Nothing in the mapping helps a reader tell them apart. A query for RemoteRDPMetadata returns both kinds, and any caller that wants only one has to know about the nullable key and write the null test again.

The header explains why there is no easier route. The connection is a plain key without a reference, so a query cannot navigate from the settings row to a mapped connection. The only thing the mapping can test is the key column itself. That is enough here, because the question is whether a key was stored, and the answer is in the row.

NHibernate filters fit this well. A filter is declared once, attached to the class with its SQL condition, and stays inactive until a session enables it by name. I considered a fixed Where on the class, but that would hide rows from every existing query, and rows without a key could no longer be listed at all. Turning the key into a reference would change what the entity exposes and goes against the statement that nothing else loads with a row. Filters leave both the entity and the table untouched.

I want two filters rather than one with a parameter. With a flag parameter the condition would have to combine both null tests with a comparison of the flag, and each caller would have to set the value after enabling the filter. Two filters without parameters keep each condition to a single test: RemoteConnectionI3D IS NOT NULL and RemoteConnectionI3D IS NULL. Each definition carries its name as a public constant, so callers pass FilterName to EnableFilter instead of typing a string.

Take two rows, one with I3D 1 and RemoteConnectionI3D 7, the other with I3D 2 and a null key. Today a query for all settings returns both, and it still does when no filter is enabled. With RemoteRDPMetadataWithConnectionFilter enabled, the same query returns only row 1; with RemoteRDPMetadataWithoutConnectionFilter enabled, it returns only row 2. If a session enables both, the conditions exclude each other and nothing comes back, so the comments should say that they are meant to be used one at a time. A row whose key is 0 counts as having a key, because only null means that none was stored. A key that points at a deleted connection also counts, since the condition never looks at another table.

Two limits come from NHibernate itself. Filters act on queries, not on loading a single row by its identifier, so Get for row 2 still finds it while the first filter is on. That suits this purpose, because the filters choose what a list shows and are not meant to block access. The filter definitions must also be registered along with the map. Fluent NHibernate picks them up when it scans the assembly for mappings, which is probably how this project loads its maps. This still has to be checked, because if the classes are added one by one, both definitions have to be added there too, or building the configuration fails.

A test should store one row with a key and one without, then query three times: with no filter, with the first and with the second, expecting two rows, the keyed row and the row without a key. It should also disable a filter again and see both rows return, which pins down that the option belongs to the session. Building the session factory in that test also proves that both definitions are registered. The header and the class summary should mention the filters, since a reader looking for this selection will start there.

@@ -3,7 +3,9 @@
  * flags, device redirection, gateway, own credentials and a start program, one column per
  * property. The connection and every I3D option are plain keys without references, so nothing else
  * loads with a row. Local drives live in RemoteRDPLocalDrives, whose RDPMetadataI3D points at this
- * I3D; no collection maps them here, so they are read and saved apart.
+ * I3D; no collection maps them here, so they are read and saved apart. Two filters, off by
+ * default, narrow queries to the rows with or without a connection key; their definitions stand
+ * below the map.
  */
 using Bradefen.Data.Entities.Monitoring.RemoteManagers;
 using FluentNHibernate.Mapping;
@@ -12,6 +14,8 @@
 
 /// <summary>
 /// The RDP settings of a remote connection; its connection is not loaded through it.
+/// A session can enable <see cref="RemoteRDPMetadataWithConnectionFilter"/> or
+/// <see cref="RemoteRDPMetadataWithoutConnectionFilter"/> to select rows by their connection key.
 /// Names: table chosen here after its neighbour RemoteConnections (update scripts 11089, 11480); columns after the properties (chosen here).
 /// </summary>
 public class RemoteRDPMetadataMaps : ClassMap<RemoteRDPMetadata>
@@ -23,6 +27,10 @@
         // RemoteConnectionI3D is declared nullable, so a settings row can be stored without a
         // connection key.
         Map(m => m.RemoteConnectionI3D).Column("RemoteConnectionI3D").Nullable();
+        // Both filters are off until a session enables them, so a plain query returns every row.
+        // They test the key alone, not whether the connection it names still exists.
+        ApplyFilter<RemoteRDPMetadataWithConnectionFilter>("RemoteConnectionI3D IS NOT NULL");
+        ApplyFilter<RemoteRDPMetadataWithoutConnectionFilter>("RemoteConnectionI3D IS NULL");
         Map(m => m.Name).Column("Name");
         Map(m => m.DisplayTypeI3D).Column("DisplayTypeI3D");
         Map(m => m.DisplayColorI3D).Column("DisplayColorI3D");
@@ -60,3 +68,31 @@
         Map(m => m.StartFolder).Column("StartFolder");
     }
 }
+
+/// <summary>
+/// Narrows queries to the RDP settings that carry a connection key. Enable it on the session by
+/// <see cref="FilterName"/>; loading a single row by its I3D is not affected.
+/// </summary>
+public class RemoteRDPMetadataWithConnectionFilter : FilterDefinition
+{
+    public const string FilterName = "RemoteRDPMetadataWithConnection";
+
+    public RemoteRDPMetadataWithConnectionFilter()
+    {
+        WithName(FilterName);
+    }
+}
+
+/// <summary>
+/// Narrows queries to the RDP settings stored without a connection key. Use it instead of
+/// <see cref="RemoteRDPMetadataWithConnectionFilter"/>; with both enabled no row matches.
+/// </summary>
+public class RemoteRDPMetadataWithoutConnectionFilter : FilterDefinition
+{
+    public const string FilterName = "RemoteRDPMetadataWithoutConnection";
+
+    public RemoteRDPMetadataWithoutConnectionFilter()
+    {
+        WithName(FilterName);
+    }
+}
